When the calculator shows a result in E notation and the user deletes back to the E, continuing to type gives wrong answers. "1E*3" comes out as 0.001 instead of 3, "1E/4" loses its division, and "1E5" ignores the 5. After a negative result it is worse: "-1E*5" cannot be read as a number at all and should give -5. Multiply and divide typed after a bare E should act as operators, and digits typed there should be a positive exponent. Complete results such as "1E+15" and "2E-03" must evaluate as they do now.

The trouble is in how calculate decides what the character after an E means. When the first operand is read, only '+' is recognised there. Everything else goes to the other branch, which treats the exponent as negative and steps over one character on the assumption that it is a sign. That holds for "2E-03", but the existing comment admits that any other sign, or none, takes the same path.

A formatted result probably always carries a sign after its E, so the assumption is safe until the user edits the text. The comment on later operands already mentions an exponent cut short by X, so a bare E is an expected state. Removing three characters from "1E+15" leaves "1E", and the next key can be a digit or any operator.

Take "1E*3". Today the '*' is not '+', so it is stepped over as if it were a minus, the 3 becomes the exponent, and the value is 1 * 10^-3, or 0.001. With the new logic the '*' is not a sign, so it stays where it is, the exponent keeps its initial "0", and the operand is 1. The multiplication then applies and gives 3. In the same way "1E/4" goes from 0.0001 to 0.25.

Digits without a sign go wrong differently. For "1E5" the 5 itself is stepped over, no exponent digits remain, and the result is 1. "1E15" is odder still: the 1 is swallowed and the 5 is used as a negative exponent. I want an unsigned exponent to be positive, because that is the ordinary meaning of the notation and what number parsing accepts elsewhere. So "1E5" becomes 100000, which also agrees with a later operand, where "1E5" is collected whole as text.

Later operands have the same confusion in the loop that gathers them. It lets any operator through after an E, because it asks isOp. For "-1E*5" the leading minus is the operator, and the gathered operand then includes "1E*5", which is not a number, so parsing it probably throws a FormatException in the middle of the frame. Once only '+' and '-' are allowed there, gathering stops at "1E". The cut exponent counts as none, the running value is -1, and the '*' is handled as the next operator, giving -5.

Both places need the same narrower question, so I add a small check beside isOp for the two characters that can sign an exponent. Narrowing isOp itself would be wrong, since it also serves to reject adjacent operators and has to keep all four. Rejecting a bare E as "Error" would be simpler, but the later-operand path already chooses to forgive a cut exponent, and the first operand should follow that. In the first-operand code I consume the sign before the branch and remember whether it was '-', so neither digit loop has to assume that a sign was there. The loops themselves can stay as they are.

One ambiguity stays on purpose: '+' or '-' right after a bare E still reads as the exponent sign, so "1E+3" is 1000 and not 4. The text is identical to a genuine exponent, and nothing in the string could tell them apart. A trailing operator does change meaning: "1E*" is 1 today because the '*' is discarded, and afterwards it is a multiplication with nothing after it, just as "5*" is. An E at the very end still gives a zero exponent, because the sign check is guarded by charCount.

A test should pin "1E*3" to 3, "1E/4" to 0.25, "1E5" to 100000 and "-1E*5" to -5. Beside those I would keep "2E-03", "1E+15", "-1E-05" and a lone "1E" as cases whose results must not move. The comments on isOp and on both operand readers need to follow, since they describe the old rule for what may come after the E.

@@ -134,12 +134,22 @@
         }
 
         /// <summary>
-        /// Recognizes the four operator characters. calculate uses it to reject adjacent operators
-        /// and to let a sign through right after an E exponent marker.
+        /// Recognizes the four operator characters. calculate uses it to reject adjacent operators.
         /// </summary>
         public bool isOp(char c)
         {
             if (c == '+' || c == '-' || c == '/' || c == '*') return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Recognizes the two characters that can sign an E exponent. calculate uses it so that '*'
+        /// or '/' after an exponent cut short by X stays an operator instead of being read as part
+        /// of the number.
+        /// </summary>
+        public bool isExponentSign(char c)
+        {
+            if (c == '+' || c == '-') return true;
             else return false;
         }
 
@@ -192,10 +202,18 @@
                         i++;
                         string exponent = "0";
 
-                        // Any sign other than '+', or none, is treated as a negative exponent.
-                        if (i < charCount && chars[i] == '+')
-                        {
+                        // Only '+' or '-' right after the E belongs to the exponent. Digits without
+                        // a sign give a positive exponent, so "1E5" is 1 * 10^5. Any other operator
+                        // is left in place to be applied later, so "1E*3" is 1, then *3.
+                        bool negativeExponent = false;
+                        if (i < charCount && isExponentSign(chars[i]))
+                        {
+                            negativeExponent = chars[i] == '-';
                             i++;
+                        }
+
+                        if (!negativeExponent)
+                        {
                             while (i < charCount && (char.IsNumber(chars[i]) || chars[i] == ',' || chars[i] == '.'))
                             {
                                 if (char.IsNumber(chars[i]) || chars[i] == ',' || chars[i] == '.')
@@ -211,9 +229,8 @@
                         }
                         else
                         {
-                            // Steps over the sign character before reading the exponent digits, so
-                            // "2E-03" gives 2 * 10^-3.
-                            i++;
+                            // The '-' has been stepped over already, so only the exponent digits
+                            // are read here, and "2E-03" gives 2 * 10^-3.
                             while (i < charCount && ((char.IsNumber(chars[i]) || chars[i] == '.') || chars[i] == ','))
                             {
                                 if (char.IsNumber(chars[i]) || chars[i] == '.' || chars[i] == ',')
@@ -249,8 +266,9 @@
 
                         // The whole operand after an operator, fraction and exponent included
                         // (a negative result such as "-1E-05"), is gathered before the operator is
-                        // applied. An exponent cut short by X counts as none.
-                        while (i < charCount && (char.IsNumber(chars[i]) || chars[i] == '.' || chars[i] == ',' || chars[i] == 'E' || (chars[i - 1] == 'E' && isOp(chars[i]))))
+                        // applied. An exponent cut short by X counts as none, and a '*' or '/' after
+                        // its E ends the operand, so "-1E*5" is 0-1, then *5.
+                        while (i < charCount && (char.IsNumber(chars[i]) || chars[i] == '.' || chars[i] == ',' || chars[i] == 'E' || (chars[i - 1] == 'E' && isExponentSign(chars[i]))))
                         {
                             currentString = currentString + chars[i];
                             i++;
